The mass-delete guard measures deletions on both sides against their combined file count, so a large side can hide the near-total loss of a small one. The percentage limit should also apply to each side separately, and the plan should expose file deletions per side.

When a plan deletes files on both sides, `DeleteBase` adds `RemoteFiles` and `LocalFiles`, and `ExceedsDeleteThreshold` compares all file deletions with a percentage of that sum. The sum is the weakness: one stray deletion on a big side brings that side's whole file count into the denominator. Take 10 local files that are all deleted, 1000 remote files of which one is deleted, percent 50 and count 100. There are 11 deletions against a base of 1010, so neither 11 > 100 nor 1100 > 50500 holds, and the guard stays quiet while the local side is emptied. Without that one remote deletion the base is 10, 1000 > 500 holds, and it trips.

I keep the count test and the combined percentage test and add the same percentage test for each side against its own file count. In the example the local test is then 1000 > 500 and the guard trips. I could replace the combined test, since the per-side ones nearly always cover it, but keeping it means that no plan that trips today stops tripping. Nor do I want a new parameter: the existing percent already expresses the user's limit, and the signature stays as it is.

The per-side tests need per-side deletion counts, which the plan lacks today. I make them public beside `DeleteFileCount`, because a preview can use them to say where files disappear. They use the same kind and directory conditions that `DeleteBase` already applies, so it can be written in terms of them with the same value. Its summary has to call it the combined denominator, and the guard's summary has to mention the sides.

A side without deletions compares zero with a non-negative limit and never trips. For a one-sided plan the side's own test matches the combined one, provided `IsDelete` covers just the two delete kinds, which it probably does. Tests should pin the example above, the strict boundary on one side (20 of 200 at 10 percent passes, 21 trips), and folder deletions staying out of both new counts.

@@ -19,12 +19,17 @@
     /// <summary>File-level deletions on either side (folders excluded).</summary>
     public int DeleteFileCount => Actions.Count(action => action.IsDelete && !action.IsDirectory);
 
+    /// <summary>File-level deletions on the remote side (folders excluded).</summary>
+    public int DeleteRemoteFileCount => Actions.Count(action => action.Kind is SyncActionKind.DeleteRemote && !action.IsDirectory);
+
+    /// <summary>File-level deletions on the local side (folders excluded).</summary>
+    public int DeleteLocalFileCount => Actions.Count(action => action.Kind is SyncActionKind.DeleteLocal && !action.IsDirectory);
+
     /// <summary>
     ///     The file counts of the sides that have file deletions, added up — the mass-delete
-    ///     guard's denominator.
+    ///     guard's combined denominator.
     /// </summary>
-    public int DeleteBase => (Actions.Any(action => action.Kind is SyncActionKind.DeleteRemote && !action.IsDirectory) ? RemoteFiles : 0)
-                             + (Actions.Any(action => action.Kind is SyncActionKind.DeleteLocal && !action.IsDirectory) ? LocalFiles : 0);
+    public int DeleteBase => (DeleteRemoteFileCount > 0 ? RemoteFiles : 0) + (DeleteLocalFileCount > 0 ? LocalFiles : 0);
 
     /// <summary>Total upload payload.</summary>
     public long UploadBytes => Actions.Where(action => action.Kind == SyncActionKind.Upload).Sum(action => action.Size);
@@ -41,7 +46,7 @@
     /// <summary>
     ///     True when the file deletions exceed the configured guard: more than
     ///     <paramref name="count" /> files, or more than <paramref name="percent" /> percent of
-    ///     <see cref="DeleteBase" />.
+    ///     <see cref="DeleteBase" /> or, for either side's own deletions, of that side's files.
     /// </summary>
     public bool ExceedsDeleteThreshold(int percent, int count)
     {
@@ -54,8 +59,13 @@
 
         // Widening to long keeps deletes * 100 from overflowing int. A base of at least one means
         // a zero DeleteBase is compared as one file rather than letting any deletion beat zero.
-        // Both tests are strict: with percent 10 and a base of 200, 20 deletes pass (2000 > 2000
+        // All tests are strict: with percent 10 and a base of 200, 20 deletes pass (2000 > 2000
         // is false) but 21 trip the guard.
-        return deletes > count || deletes * 100L > (long)percent * Math.Max(1, DeleteBase);
+        // Each side is also measured against its own files, so that a large side cannot dilute
+        // the near-total loss of a small one.
+        return deletes > count
+               || deletes * 100L > (long)percent * Math.Max(1, DeleteBase)
+               || DeleteRemoteFileCount * 100L > (long)percent * Math.Max(1, RemoteFiles)
+               || DeleteLocalFileCount * 100L > (long)percent * Math.Max(1, LocalFiles);
     }
 }
